Reading a typed value out of a received argument works only for uint and byte today. An argument that carries a 16-bit value, or a signed value of any width, is refused even when its size fits, so the calling code has to take the raw bytes and convert them itself. Typed reading should also handle int, ushort, short and sbyte, under the same rule as now: the argument's size must match the type exactly, and a refused read leaves the caller's object alone. Reads of uint and byte must keep giving what they give today.

Read takes a boxed object by reference and a Type, and its own comment says that only uint with size 4 and byte with size 1 are read. Everything else ends in false. That covers a full unsigned word and a single unsigned byte, but leaves out the whole two-byte width and every signed type. A firmware argument holding a small signed reading, or a 16-bit counter, is ordinary data, and the refusal has nothing to do with the bytes: the method simply has no case for the requested type.

The cost falls on the caller. Without a matching case, the only way on is to fetch the byte array, check its length and call BitConverter by hand, which repeats what Read exists to do. It is also easy to forget the length check there, and then a four-byte argument quietly yields its first two bytes as a 16-bit number. Keeping the exact size comparison inside Read prevents that.

I could suggest that callers read a uint and cast it to int, or read a byte and cast it to sbyte. That works for those two widths, but it hides the intent and does nothing for two bytes. I could also relax the size rule so that a short argument widens into a uint. I reject that because the strict rule is deliberate in the comments, and a caller may rely on a size mismatch being reported as false. One case per type, each with its own size check, fits the shape the method already has.

Boxing is the detail that makes separate signed cases necessary. The value travels back as an object, and unboxing in C# demands the exact type. The bootloader code asks for typeof(uint) and then casts the object with (uint), so the uint case has to go on storing a boxed uint. By the same logic a request for int has to store a boxed int, because unboxing a uint as int throws InvalidCastException. ToInt32, ToUInt16 and ToInt16 each return the right type by themselves. For sbyte I need a cast from the byte, and I wrap it in unchecked so that values above 127 still convert if the project is ever built with overflow checking on.

Take an argument whose two data bytes are FE FF on a little-endian host. Under the present lines, a request for ushort or short returns false and the object stays as it was, since neither type has a case. Under the new lines ushort gives 65534 and short gives -2, both with true. Take next a single data byte FF. Today byte gives 255 and sbyte is refused; afterwards byte still gives 255 and sbyte gives -1.

The failure side needs the same care. Each new case sets result to true just before the conversion, exactly as the uint and byte cases do. If the declared size fits but the argument bytes turn out to be null, the conversion throws inside the try before data is assigned, so the object is not touched; the existing handling probably turns that into false, as it must for uint already. I keep the same order of statements so that all six types behave alike. Byte order also stays with BitConverter, meaning host order, as for uint.

The comments have to move along with the code. The one at the top of the method claims that only uint and byte are read, which stops being true, and the one above the try speaks of reading a uint value, which is already too narrow. The type parameter's description says nothing about which types are accepted, so I list them there, where a caller will look first.

A test should pin down each new type with a value that separates signed from unsigned: FE FF for the two-byte pair, four FF bytes for int against uint, and a single FF for sbyte against byte. It should check the boxed type as well as the number. It should also ask for short on a four-byte argument and for int on a two-byte one, expecting false and an unchanged object, and repeat the plain uint and byte reads to show that they give the same results as before.

@@ -117,15 +117,18 @@
         /// Read typed data into a generic object
         /// </summary>
         /// <param name="data">Object to read the typed data into</param>
-        /// <param name="type">Type of the finally read raw data</param>
+        /// <param name="type">
+        /// Type of the finally read raw data: uint, int, ushort, short, byte or sbyte
+        /// </param>
         /// <returns>TRUE if the typed could be read into the object. False otherwise</returns>
         public bool Read(ref object data, Type type)
         {
-            // Only uint (size 4) and byte (size 1) are read. When false is returned, data is left
-            // untouched.
+            // Only uint and int (size 4), ushort and short (size 2), byte and sbyte (size 1) are
+            // read. On success, data holds a boxed value of exactly the requested type. When false
+            // is returned, data is left untouched.
             bool result = false;
 
-            // Read a uint value from the argument
+            // Read a value of the requested type from the argument
             try
             {
                 byte[] tmpArgument = GetArgument();
@@ -142,6 +145,36 @@
                     }
 
                 }
+                else if (type == typeof(int))
+                {
+
+                    if ((this.GetSize() == 4) && (this.IsValid()))
+                    {
+                        result = true;
+                        data = BitConverter.ToInt32(tmpArgument, 0);
+                    }
+
+                }
+                else if (type == typeof(ushort))
+                {
+
+                    if ((this.GetSize() == 2) && (this.IsValid()))
+                    {
+                        result = true;
+                        data = BitConverter.ToUInt16(tmpArgument, 0);
+                    }
+
+                }
+                else if (type == typeof(short))
+                {
+
+                    if ((this.GetSize() == 2) && (this.IsValid()))
+                    {
+                        result = true;
+                        data = BitConverter.ToInt16(tmpArgument, 0);
+                    }
+
+                }
                 else if (type == typeof(byte))
                 {
 
@@ -149,6 +182,17 @@
                     {
                         result = true;
                         data = tmpArgument[0];
+                    }
+
+                }
+                else if (type == typeof(sbyte))
+                {
+
+                    if ((this.GetSize() == 1) && (this.IsValid()))
+                    {
+                        result = true;
+                        // 0x80 to 0xFF are the negative values
+                        data = unchecked((sbyte)tmpArgument[0]);
                     }
                     
                 }
